The navigation list's columns are spelled out twice as raw text: once where the model is defined and again in the steps that create them on the site. Only a comment says the two must agree, so a typo or a half-finished rename compiles and leaves the model describing a column the list lacks. The two number columns also repeat the same settings in full. Give each column name and title a single source, available to code that reads the list, and state the number settings once. The resulting model and site columns must stay exactly as they are.

The model describes the same columns in two ways. The definitions tell the data model what a menu node looks like, and the upgrade steps add the columns to the SharePoint list. For LinkURL, Indent and OrderNumber both sides carry an internal name and a display name, and on both sides these are string literals. Nothing ties the literal in a definition to the literal in the matching step.

The comment above the chained Do calls admits this, saying that the list name and display names must match the definitions above. The list name already honours that by construction, because every step uses LIST_NAME_NAVIGATION. The column names rely on whoever touches the code reading that sentence. It does not even mention the internal names, which matter more, since a field is normally looked up by them.

The failure is quiet. If someone writes "OrderNum" in the step and leaves "OrderNumber" in the definition, the compiler accepts both. The step asks for a column called OrderNum, while the model still describes OrderNumber. The mismatch would probably surface only when an item is read or saved, far from the line that caused it. I want that kind of slip to be impossible to write, or at least to fail at build time.

There is a second gap. The list's internal name and title are public constants, so other code can refer to the list without retyping anything. The columns have no such constants, so any code that reads the list by field name has to repeat "LinkURL" or "Indent" as text. Whether such code exists elsewhere still has to be checked, but offering the names next to the list constants is the natural place, and it costs nothing to those who do not use them.

The obvious remedy follows the pattern already here. LIST_NAME_NAVIGATION and LIST_TITLE_NAVIGATION pair an internal name with a title, so I add COLUMN_NAME_ and COLUMN_TITLE_ pairs for Title, LinkURL, Indent and OrderNumber. The definitions and the steps then both read from them. A misspelt constant is a compile error, and a new title reaches the model and the step that creates the column together.

Title needs some thought, because it appears only on the definition side. The chain of steps adds LinkURL, Indent and OrderNumber and no Title, probably because a generic SharePoint list comes with that field. Strictly it has no duplicate to remove. I still give it constants, since a reader of the list needs that name as much as the others, and three named columns beside one literal would look like an oversight. The comment on the steps now says that Title has no step.

The two number steps are a separate form of repetition. Apart from their names, the steps for Indent and OrderNumber are identical: not required, a minimum of 0, a maximum of 100000, and automatic decimal places. I move that into one private method, CreateNumberColumnStep, which takes the internal name and the display name and returns the configured AddNumberColumnToList. The limits then stand in one place, and the call site shows only what differs between the columns.

I considered going further, with one table of column descriptions that drives both the definitions and the steps. It would remove even the paired mentions, but the two sides do not hold the same facts. A definition has a PropertyType, while the steps have Required, limits and a hyperlink format, and the URL step is a different class from the number step. A table would need branches by column kind, which is more machinery than four columns justify. The fluent chains read well as they are.

I also leave the number definitions in their present form. Each is only a name, a title and typeof(double), so a helper there would hide little. The method for the steps earns its place because it replaces seven property assignments per column, five of which are the same in both. With the constants in place the definitions have no repeated knowledge left beyond the type.

Taking Indent as an example, the present step sets InternalName to "Indent", DisplayName to "Отступ", Required to false, Min to 0.0D, Max to 100000.0D and CountDecimalPlaces to Automatic, on the list "QuickLaunch". Under the new lines, CreateNumberColumnStep receives COLUMN_NAME_INDENT and COLUMN_TITLE_INDENT, which hold those same two strings, and fills in the same remaining values. The definition likewise still gets "Indent", "Отступ" and double. Nothing that reaches the model differs.

The gain shows with a rename. Suppose a maintainer wants the title "Уровень" for Indent and edits the definition only. Today the definition then says "Уровень" while the step still creates the column as "Отступ". With the new lines the one place to edit is COLUMN_TITLE_INDENT, and both sides say "Уровень". Sites whose list already exists would still need a further step to rename the column, so I put a warning to that effect on the constants.

Order and upgrade identity need care. The steps hang off Upgrade("") and run in some sequence that the library decides, probably the order in which Do is called. I keep the order LinkURL, Indent, OrderNumber and leave the key alone, so a site that has already been upgraded should see nothing new. The method returns the concrete step type, so Do receives an argument of the same static type as before and overload resolution cannot shift.

For callers, the feature event receiver creates the configurator and calls Configure with no arguments, and that keeps working without any change. The new names are additions to the public surface, while the method for number steps stays private. One property of public constants is worth remembering: their values are copied into assemblies that use them, so a changed column name requires those assemblies to be rebuilt too. The existing list constants already carry that condition.

A test should pin the literal values, not the constants against themselves. It should check that the four internal names are exactly "Title", "LinkURL", "Indent" and "OrderNumber", because saved lists probably depend on them. If the model lets its steps be inspected, which still has to be checked, a test should also confirm three column steps in the present order, with both number steps optional and limited to 0 through 100000. I also bring the comments into line, since the old warning about matching names by hand no longer describes the code.

@@ -3,7 +3,8 @@
  * link, an indent and an order number for each node. Configure creates the model, fills in the
  * list and column definitions, then registers the upgrade steps that create the list and add its
  * columns, and returns the model. Both private steps look up the module by the same name constant.
- * The upgrade steps name the list through the same constant as the definition.
+ * The upgrade steps name the list and its columns through the same constants as the definitions.
+ * The steps for the two number columns are built by one private method.
  */
 using DALTEDOR.SharePointDataModel;
 using DALTEDOR.SharePointDataModel.UpgradeElements;
@@ -22,6 +23,19 @@
         public const string MODULE_NAME_QUICK_LAUNCH = "QuickLaunch";
         public const string LIST_NAME_NAVIGATION = "QuickLaunch";
         public const string LIST_TITLE_NAVIGATION = "Панель быстрого доступа";
+        /// <summary>
+        /// Internal names and titles of the list columns, shared by the definitions and the upgrade
+        /// steps. Lists that already exist keep the old values, so changing one of these also needs
+        /// an upgrade step that changes the existing column.
+        /// </summary>
+        public const string COLUMN_NAME_TITLE = "Title";
+        public const string COLUMN_TITLE_TITLE = "Название";
+        public const string COLUMN_NAME_LINK_URL = "LinkURL";
+        public const string COLUMN_TITLE_LINK_URL = "Ссылка";
+        public const string COLUMN_NAME_INDENT = "Indent";
+        public const string COLUMN_TITLE_INDENT = "Отступ";
+        public const string COLUMN_NAME_ORDER_NUMBER = "OrderNumber";
+        public const string COLUMN_TITLE_ORDER_NUMBER = "Порядковый номер";
         #endregion
 
         #region public methods
@@ -54,25 +68,25 @@
                 })
                 .Column(new ColumnDefinition()
                 {
-                    InternalName = "Title",
-                    DisplayName = "Название"
+                    InternalName = COLUMN_NAME_TITLE,
+                    DisplayName = COLUMN_TITLE_TITLE
                 })
                 .Column(new ColumnDefinition()
                 {
-                    InternalName = "LinkURL",
-                    DisplayName = "Ссылка",
+                    InternalName = COLUMN_NAME_LINK_URL,
+                    DisplayName = COLUMN_TITLE_LINK_URL,
                     PropertyType = typeof(SPFieldUrlValue)
                 })
                 .Column(new ColumnDefinition()
                 {
-                    InternalName = "Indent",
-                    DisplayName = "Отступ",
+                    InternalName = COLUMN_NAME_INDENT,
+                    DisplayName = COLUMN_TITLE_INDENT,
                     PropertyType = typeof(double)
                 })
                 .Column(new ColumnDefinition()
                 {
-                    InternalName = "OrderNumber",
-                    DisplayName = "Порядковый номер",
+                    InternalName = COLUMN_NAME_ORDER_NUMBER,
+                    DisplayName = COLUMN_TITLE_ORDER_NUMBER,
                     PropertyType = typeof(double)
                 });
         }
@@ -94,38 +108,39 @@
                         IsOnQuickLaunch = false,
                         ListTemplateType = SPListTemplateType.GenericList
                     });
-            // The Do calls are chained on a second Upgrade call with the same key. Their
-            // ListInternalName and display names must match the definitions above. Indent and
-            // OrderNumber accept values from 0 to 100000.
+            // The Do calls are chained on a second Upgrade call with the same key. Their list and
+            // column names come from the same constants as the definitions above. Title is defined
+            // there but has no step here. Indent and OrderNumber differ only in their names, so
+            // CreateNumberColumnStep sets everything else for both.
             model.Module(MODULE_NAME_QUICK_LAUNCH).Upgrade("")
                 .Do(new AddUrlColumnToList()
                     {
                         ListInternalName = LIST_NAME_NAVIGATION,
-                        InternalName = "LinkURL",
-                        DisplayName = "Ссылка",
+                        InternalName = COLUMN_NAME_LINK_URL,
+                        DisplayName = COLUMN_TITLE_LINK_URL,
                         Required = true,
                         SPUrlFieldFormatType = SPUrlFieldFormatType.Hyperlink
                 })
-                .Do(new AddNumberColumnToList()
-                    {
-                        ListInternalName = LIST_NAME_NAVIGATION,
-                        InternalName = "Indent",
-                        DisplayName = "Отступ",
-                        Required = false,
-                        Min = 0.0D,
-                        Max = 100000.0D,
-                        CountDecimalPlaces = SPNumberFormatTypes.Automatic
-                    })
-                .Do(new AddNumberColumnToList()
-                    {
-                        ListInternalName = LIST_NAME_NAVIGATION,
-                        InternalName = "OrderNumber",
-                        DisplayName = "Порядковый номер",
-                        Required = false,
-                        Min = 0.0D,
-                        Max = 100000.0D,
-                        CountDecimalPlaces = SPNumberFormatTypes.Automatic
-                    });
+                .Do(CreateNumberColumnStep(COLUMN_NAME_INDENT, COLUMN_TITLE_INDENT))
+                .Do(CreateNumberColumnStep(COLUMN_NAME_ORDER_NUMBER, COLUMN_TITLE_ORDER_NUMBER));
+        }
+
+        /// <summary>
+        /// Builds the upgrade step that adds one number column to the navigation list. The column
+        /// is optional and accepts values from 0 to 100000.
+        /// </summary>
+        private AddNumberColumnToList CreateNumberColumnStep(string internalName, string displayName)
+        {
+            return new AddNumberColumnToList()
+            {
+                ListInternalName = LIST_NAME_NAVIGATION,
+                InternalName = internalName,
+                DisplayName = displayName,
+                Required = false,
+                Min = 0.0D,
+                Max = 100000.0D,
+                CountDecimalPlaces = SPNumberFormatTypes.Automatic
+            };
         }
         #endregion
     }
